The pane verification only drags the main divider to the right and checks that the controls pane grew. It never checks that the divider can be dragged back to the left, so a drag that only works in one direction would still pass. The report should record a separate result for the reverse drag.

Right now `VerifyPaneReport` measures the divider once. It reads its centre `x`, a `y` 80 px below its top, and the `--controls-width` custom property on `main`. It then presses, moves 42 px right and releases. `realPaneDrag` is true when `VasipPanes.capture().controlsWidth` ends within 2 of the start width plus 42 and no drag is in progress. Afterwards the captured `panes` layout is restored. The drag is exercised in one direction only. A shrinking drag could be broken, for example by a sign error or a clamp that only works one way, and no flag would show it.

I want a second, reverse drag between the first check and the restore, recorded under its own key `realPaneDragBack`. That way the existing `realPaneDrag` keeps its meaning. I don't want to assume the divider now sits at `x+42`. If the first drag misbehaved, that spot could miss the divider entirely and make the second result meaningless. So I measure again with the same script. To avoid duplicating the long measuring script, I wrap the existing `Script` call in a small `Func` lambda and call it twice. The first call gives `start` exactly as before. The second call gives `moved`, and the reverse drag goes from `moved`'s `x` to `x-42`. It expects the width to be within 2 of `moved`'s width minus 42. A lambda suits this file's plain style, and it avoids depending on local-function support.

Example with a start width of 300:
- Today the only check is that the width ends within 2 of 342 with no drag still in progress.
- With the new code, if the first drag leaves 342, the reverse drag must end within 2 of 300.
- If the first drag had only reached 320, the reverse target becomes 278. The second flag therefore tests the leftward drag on its own rather than repeating the first failure.

The restore call still runs afterwards with the layout captured before both drags, so the page ends where it started. Callers that pass their own dictionary, such as the workspace verification, will see one extra key, `realPaneDragBack`, in what they write out. Existing keys and their values are unchanged. A test should pin down that both flags are true on a healthy page and that `realPaneDragBack` is false when leftward movement is ignored.

@@ -60,13 +60,21 @@
 
         // The layout is captured first so that the drag can be undone.
         string panes = await Script("VasipPanes.capture()", 5000);
-        var start = json.Deserialize<Dictionary<string,object>>(await Script("(()=>{const r=document.getElementById('mainDivider').getBoundingClientRect();return {x:r.left+r.width/2,y:r.top+80,width:parseFloat(document.querySelector('main').style.getPropertyValue('--controls-width'))};})()", 5000));
+        // Measures the divider's grab point and the current controls width.
+        Func<Task<Dictionary<string,object>>> divider = async () => json.Deserialize<Dictionary<string,object>>(await Script("(()=>{const r=document.getElementById('mainDivider').getBoundingClientRect();return {x:r.left+r.width/2,y:r.top+80,width:parseFloat(document.querySelector('main').style.getPropertyValue('--controls-width'))};})()", 5000));
+        var start = await divider();
         double x=Convert.ToDouble(start["x"]), y=Convert.ToDouble(start["y"]);
         // These steps press the mouse, move it 42 px right, and release it.
         await DispatchDragMouse("mousePressed",x,y); await DispatchDragMouse("mouseMoved",x+42,y); await DispatchDragMouse("mouseReleased",x+42,y);
         // For example, a start width of 300 passes if the final width is within 2 of 342 and no
         // drag is still in progress.
         checks["realPaneDrag"] = await WaitForDom("Math.abs(VasipPanes.capture().controlsWidth-"+json.Serialize(Convert.ToDouble(start["width"])+42)+")<2&&!VasipPanes.dragging",100);
+        // The reverse drag starts from wherever the divider now sits and moves it 42 px left, so
+        // a width of 342 passes if it ends within 2 of 300.
+        var moved = await divider();
+        double bx=Convert.ToDouble(moved["x"]), by=Convert.ToDouble(moved["y"]);
+        await DispatchDragMouse("mousePressed",bx,by); await DispatchDragMouse("mouseMoved",bx-42,by); await DispatchDragMouse("mouseReleased",bx-42,by);
+        checks["realPaneDragBack"] = await WaitForDom("Math.abs(VasipPanes.capture().controlsWidth-"+json.Serialize(Convert.ToDouble(moved["width"])-42)+")<2&&!VasipPanes.dragging",100);
         await Script("VasipPanes.restore("+panes+");VasipWorkspace.select('graph',false)", 5000);
         checks["citeTab"] = await Script("document.getElementById('citeReportExample').textContent.includes('produced the following analysis')", 5000)=="true";
         // Expects three figures and exactly one table in each of the three report sections.
